The about page can pre-select the wrong language in the drop-down. An empty culture name or cached ID (for example, under the invariant culture) matches the first entry instead of falling back to English. A saved ID that no longer matches any entry skips the system language and goes straight to English. Cached IDs that differ only in letter case are not recognised. The pre-selection should be predictable.

Today `_SetupLanguageItem` picks the starting index in one of two ways. With no cache it searches `_lstLangID` for the first ID that `StartsWith(culture.Name)`. With a cache it does the same search with `customLanguage`. If that gives -1, it looks for the "English / United States" display name. `StartsWith` with an empty string is always true. So when the thread runs under the invariant culture, whose `Name` is "", the search returns 0. The first entry in the list is shown as selected and the English fallback is never reached. A cache file holding an empty JSON string behaves the same way.

There are two more gaps. The call is the culture-sensitive, case-sensitive overload, but culture names are not case-sensitive: a cache holding "en-us" matches nothing, even though an "en-US" ID would be the obvious match. Also, when a cached ID is present but no longer in the list, the code never tries the system culture. The `if`/`else` means only one of the two names is ever tried before jumping to English, although the system culture is clearly the better second guess.

I want one lookup routine that both names go through, tried in order: cached ID first, then the current culture, then the existing English display-name fallback. The routine rejects a null or empty name outright. It prefers an exact, ordinal, case-insensitive match. Only then does it fall back to the prefix match the code relies on today, now also ordinal and case-insensitive. I keep the prefix step because the existing comment shows it is intended, with "fr-FR" selecting the first ID that begins with "fr-FR". Trying the exact match first means a full ID always wins over a longer ID that merely starts with it. An alternative would be patching each `FindIndex` lambda separately. That would duplicate the empty check and the comparison rules in two places and still leave the stale-cache case unhandled.

Two examples:
- Invariant culture, no cache: today `_index` becomes 0. After the change the lookup returns -1 for "", and the English display-name search decides.
- Cache holding "en-us" with an "en-US" entry present: today the result is -1 and the code falls to English by display name, which happens to be right here but only by accident. For any other language the user's choice would be lost. After the change the exact case-insensitive match finds the entry directly.

Nothing else needs to change. The first assignment to `LangDisplayNameIndex` still only records the position because `_isFirstOpen` is true. The cache format and `customSetupLanguage` are untouched. If every step fails, the index can still end up -1, as before. `StringComparison` comes from `System`, which is already imported. Tests should cover:
- an empty culture name not selecting index 0;
- a stale cached ID falling back to the system culture before English;
- a differently cased cached ID still being found;
- an exact match beating an earlier prefix match.

@@ -97,15 +97,11 @@
                 _lstLangID.Add(_element.ID);
             }
 
-            if (customLanguage == null)
+            // 先找上次選擇的語言, 找不到再用目前的系統語言
+            _index = _FindLanguageIndex(customLanguage);
+            if (_index == -1)
             {
-                // Prefix match, so a culture named "fr-FR" selects the first ID that begins with
-                // "fr-FR".
-                _index = _lstLangID.FindIndex(x => x.StartsWith(culture.Name));
-            }
-            else
-            {
-                _index = _lstLangID.FindIndex(x => x.StartsWith(customLanguage));
+                _index = _FindLanguageIndex(culture.Name);
             }
             // find 'en-US'
             if (_index == -1)
@@ -120,6 +116,26 @@
             // Because _isFirstOpen is still true here, this assignment only selects the entry and
             // writes nothing to the cache.
             LangDisplayNameIndex = _index;
+        }
+
+        /// <summary>
+        /// Returns the position in _lstLangID for a culture name, or -1. An exact match (ignoring
+        /// case) wins; otherwise it is a prefix match, so a culture named "fr-FR" selects the first
+        /// ID that begins with "fr-FR". A null or empty name matches nothing.
+        /// </summary>
+        private int _FindLanguageIndex(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return -1;
+            }
+
+            int index = _lstLangID.FindIndex(x => string.Equals(x, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                index = _lstLangID.FindIndex(x => x.StartsWith(cultureName, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
 
         /// <summary>
